Mapping whitelist channels to tags currently means reading all tags and storing each one back whole through UpdateWithChildren, worker included. If a resource update lands in between, the old worker is written back and a removed tag reappears. GetAllTags can also pair a worker from before an update with channels from after it.

Please offer an awaitable SetChannelsOfTags on TagDAO that takes a list of tags and stores only their channels, all together, leaving workers alone and ignoring tags that are no longer stored. GetAllTags should return one consistent state. Existing calls must keep working unchanged.

A tag lives in two tables: a TagContract row ties it to a worker, and ChannelTagMapping rows tie it to channels. The two sides come from different places. Workers arrive with the resources, channels arrive with the whitelist. The trouble is that the only way to store a tag's channels also stores its worker, so whoever maps the whitelist has to hand back a worker it merely read earlier.

The whitelist code calls GetAllTags and then UpdateWithChildren with a tag, while the differential update awaits ReplaceTagsOfResources. Nothing in those calls orders them against each other, so a resource update can probably complete between the read and the write. I treat that as a race the code permits, not as something I know to happen often.

Take tag T1 with worker W1. The whitelist side reads it and puts C1 in Channels. Before it writes, a resource update moves T1 to W2. UpdateWithChildren is documented to store the tag's worker, and the shared write does an InsertOrReplace of a TagContract with tag.WorkerID, so T1 ends up at W1 again. If the update had removed T1 instead, that same InsertOrReplace would create the row afresh. With a channels-only write, the first case leaves W2 in place and maps C1, and the second writes nothing.

GetAllTags has a smaller version of the same problem. It awaits the TagContract list, then awaits the ChannelTagMapping list, and joins them afterwards. Suppose T2 is stored with W1 and C1, and one write changes it to W2 and C2 between the two awaits. The result is T2 with W1 and C2, a combination that was never stored. Reading both tables inside one RunInTransactionAsync callback gives either W1 with C1 or W2 with C2.

I could change UpdateWithChildren so that it stops writing the worker, but its documented contract is that it stores one, and a caller may rely on it to add a tag. So it keeps its behaviour and its comment points to SetChannelsOfTags for the other need. Making it merely awaitable would not help either: the stale worker would still be written, only at a moment the caller can wait for.

SetChannelsOfTags takes a List<Tag>, because that is what GetAllTags returns and what the whitelist side already works with. It could take a dictionary of ids to channels, which would make it more obvious that the worker plays no part. I prefer the list, since moving a caller over then means collecting tags and passing them once. The comment states plainly that WorkerID is ignored.

Whether a tag still exists has to be decided inside the transaction that writes the mappings; checking beforehand would only make the window smaller. So the method first reads the stored tags through the same connection and then works through the list. One read of both tables is also a better fit than a lookup per tag, as a whitelist probably covers most of the stored tags. Holding all the mappings in one transaction has a second benefit: a reader going through GetAllTags sees the whole whitelist applied or none of it.

Since the stored channels are already at hand, I compare them with the incoming ones and leave a tag alone when the sets match. A whitelist that maps T3 to C1 and C2 again then causes no delete and no insert for T3. The comparison ignores order and repeats, so C2, C1 counts as the same as C1, C2 and the existing rows stay as they are. That seems right for a mapping, where I see no meaning in the order.

That comparison has one trap. If a list holds the same tag twice, first with C2 and then with C1, and C1 is what was stored at the start, comparing the second entry with the initial state would skip it and leave C2 behind. I therefore update the remembered set after each replacement, so the last entry wins, as it does when tags are stored one after another.

The remaining edge cases follow the rules the class already has. A tag without an id is skipped. A null Channels list leaves the mappings as they are, which is what the existing write does too, while an empty list clears them. A null list of tags writes nothing. Failures are logged with the same message format and not rethrown, so awaiting the method tells the caller that the work is over, not that it succeeded. I accept that for consistency with the present style.

Two private helpers carry the shared work. readTags does the join that GetAllTags does today, with the same projection, so every tag still gets a Channels list, empty when nothing is mapped. replaceChannels holds the delete followed by InsertAll. InsertAll keeps its false argument, because both run inside a transaction that is already open and should not start another.

For existing callers the signatures stay and GetAllTags still returns a List<Tag>. The one difference is that its read now runs as a transaction, so it may have to wait for a write that is under way. An exception still reaches the caller, since I add no catch there. The whitelist code does not gain the protection by itself: it has to call SetChannelsOfTags instead of UpdateWithChildren, and that is a separate step in its own class.

A test should store T1 with W1, read it, move the stored row to W2, then call SetChannelsOfTags with the copy read earlier and expect W2 with the new channels. A second should delete the row first and expect no T1 and no new mappings. Others should cover null against empty Channels, and the repeated tag whose last entry equals the initial state. UpdateWithChildren deserves one as well, to show that it still stores the worker it is given.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A tag is stored as a TagContract row (tag to worker) and one ChannelTagMapping row per
-    /// channel it may use; reads join them back into Tag objects.
+    /// channel it may use; reads join them back into Tag objects. Workers come with the resources
+    /// and channels with the whitelist, so channels can be stored without touching the worker.
     /// </summary>
     public class TagDAO : BaseDAO
     {
@@ -40,24 +41,60 @@
         }
 
         /// <summary>
-        /// Every tag comes back with a Channels list, empty when no channel is mapped.
+        /// Every tag comes back with a Channels list, empty when no channel is mapped. Both tables
+        /// are read in one transaction, so a write cannot fall between the two reads.
         /// </summary>
         public async Task<List<Tag>> GetAllTags()
         {
-            List<TagContract> tagRows = await DBHandler.Instance.GetDataBase().Table<TagContract>().ToListAsync();
-            ILookup<string, string> channelsByTag = (await DBHandler.Instance.GetDataBase().Table<ChannelTagMapping>().ToListAsync()).ToLookup(x => x.TagID, x => x.ChannelID);
-            return tagRows.Select(x => new Tag { TagID = x.TagID, WorkerID = x.WorkerID, Channels = channelsByTag[x.TagID].ToList() }).ToList();
+            List<Tag> tags = new List<Tag>();
+            await DBHandler.Instance.GetDataBase().RunInTransactionAsync(connection => { tags = readTags(connection); });
+            return tags;
         }
 
         /// <summary>
         /// Stores the tag's worker and replaces its channel mappings with tag.Channels. Caller
-        /// cannot await this; failures are only logged.
+        /// cannot await this; failures are only logged. Use SetChannelsOfTags to store channels
+        /// without writing the worker.
         /// </summary>
         public async void UpdateWithChildren(Tag tag)
         {
             try
             {
                 await DBHandler.Instance.GetDataBase().RunInTransactionAsync(connection => saveTags(connection, new List<Tag> { tag }));
+            }
+            catch (Exception e)
+            {
+                DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel mappings of all given tags in one transaction. WorkerID is ignored,
+        /// and a tag that is no longer stored is skipped instead of being added again. A null
+        /// Channels list leaves the tag's mappings as they are; failures are only logged.
+        /// </summary>
+        public async Task SetChannelsOfTags(List<Tag> tags)
+        {
+            try
+            {
+                await DBHandler.Instance.GetDataBase().RunInTransactionAsync(connection =>
+                {
+                    Dictionary<string, HashSet<string>> storedChannels = readTags(connection).ToDictionary(x => x.TagID, x => new HashSet<string>(x.Channels));
+                    foreach (Tag tag in tags ?? new List<Tag>())
+                    {
+                        if (string.IsNullOrEmpty(tag?.TagID) || tag.Channels == null || !storedChannels.ContainsKey(tag.TagID))
+                        {
+                            continue;
+                        }
+                        if (storedChannels[tag.TagID].SetEquals(tag.Channels))
+                        {
+                            continue;
+                        }
+                        replaceChannels(connection, tag);
+                        // Keeps the comparison right when the same tag comes again in the list.
+                        storedChannels[tag.TagID] = new HashSet<string>(tag.Channels);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -101,6 +138,26 @@
         }
 
         /// <summary>
+        /// Joins the tag rows with their channel mappings. Call it inside a transaction, so that
+        /// both tables are read in the same state.
+        /// </summary>
+        private static List<Tag> readTags(SQLiteConnection connection)
+        {
+            List<TagContract> tagRows = connection.Table<TagContract>().ToList();
+            ILookup<string, string> channelsByTag = connection.Table<ChannelTagMapping>().ToList().ToLookup(x => x.TagID, x => x.ChannelID);
+            return tagRows.Select(x => new Tag { TagID = x.TagID, WorkerID = x.WorkerID, Channels = channelsByTag[x.TagID].ToList() }).ToList();
+        }
+
+        /// <summary>
+        /// Expects a tag with an id and a Channels list; an empty list clears the mappings.
+        /// </summary>
+        private static void replaceChannels(SQLiteConnection connection, Tag tag)
+        {
+            connection.Table<ChannelTagMapping>().Delete(x => x.TagID == tag.TagID);
+            connection.InsertAll(tag.Channels.Select(channel => new ChannelTagMapping { TagID = tag.TagID, ChannelID = channel }), false);
+        }
+
+        /// <summary>
         /// Tags without an id are skipped. A null Channels list leaves the tag's mappings as they
         /// are, since fetched tags carry no channels until the whitelist maps them.
         /// </summary>
@@ -115,8 +172,7 @@
                 connection.InsertOrReplace(new TagContract { TagID = tag.TagID, WorkerID = tag.WorkerID });
                 if (tag.Channels != null)
                 {
-                    connection.Table<ChannelTagMapping>().Delete(x => x.TagID == tag.TagID);
-                    connection.InsertAll(tag.Channels.Select(channel => new ChannelTagMapping { TagID = tag.TagID, ChannelID = channel }), false);
+                    replaceChannels(connection, tag);
                 }
             }
         }
